When a chart measurement ends without data, the caller receives an empty string and nothing else. A run the user canceled, a run where the device returned nothing and a run that failed with an exception all look the same, and the exception is swallowed. The host therefore cannot decide whether to stay quiet, offer a retry or show an error. We want a device object to tell its host how the latest run ended, and what went wrong if it failed, for both chart and template measurements. Results, callbacks and thrown exceptions must stay as they are.

The need comes from the worker body behind the chart measurement. It calls DoMeasurement, stamps the returned data as Ok and turns it into XML, all inside a try whose catch is an empty block for Exception. The comment above the method states the result plainly: the caller gets an empty string when DoMeasurement throws or returns null. So two quite different endings are already folded into one value, and a cancel that leaves no data is a third.

The null case is a little accidental as well. Nothing tests for null; the call to SetResultState on a null reference raises a NullReferenceException, and the empty catch absorbs it. If I simply started recording whatever lands in that catch, a device that calmly handed back nothing would be reported as a null reference error, which is misleading. The two cases have to be told apart before the data is first used.

The obvious place to report a reason would be the delivered string itself, but that is the wrong place. Hosts probably treat an empty string as "no result", and putting an error text where XML is expected could break them. Extending the result interface is no better, because every host that implements it would have to follow. A readable state on the device object is purely additive, so I settle on two read-only properties, LastMeasurementOutcome and LastMeasurementError.

The outcome needs six values. None means no run has been started, Running covers the time in between, and Succeeded, Canceled, NoData and Failed are the endings. I keep NoData apart from Failed because there is no exception to show for it, and a host may well want to react differently. I nest the enum in the class, so it cannot collide with another type in the namespace.

A run has to count as started on the calling thread and not inside the worker. If the worker set Running itself, a host that reads the property right after Measure returns could still see the ending of the previous run. I therefore call BeginRun immediately before the thread is started. Whatever throws earlier in that method leaves the previous outcome alone, which is right, since no run took place.

MeasureManaged gets the same treatment, but after its InvalidOperationException for a device that is not ready. That exception is thrown inside the same try to which I attach a new catch, so the catch sees it too. EndRun only acts while the state is Running, so with no run in progress the refused call changes nothing. The catch rethrows with a bare throw, and the caller gets the same exception as today.

That rule in EndRun also solves the null case. DoTrackedMeasurement calls DoMeasurement and, if the answer is null, closes the run as NoData before returning the null. Both paths then run into the same NullReferenceException they raise now, and the later EndRun with Failed is ignored because the run is already closed. I prefer this to a new null branch in each path, because the exception that MeasureManaged throws for null stays exactly what it is.

Take a DoMeasurement that throws an InvalidOperationException with the text "device not found". Under the present lines xmlResults stays empty and the exception is gone. Under the new lines xmlResults is still empty, but the outcome reads Failed and LastMeasurementError holds that very exception. If DoMeasurement returns null instead, the string is again empty in both versions, and the new state reads NoData with a null error. Through MeasureManaged, the same null ends in a NullReferenceException both before and after, with NoData recorded on the way.

Cancel can arrive from two directions. A host calls CancelMeasurement, or the user closes something in the device's own dialog, which the abstract Canceled member probably reflects. For the first I set a flag before AbortMeasurement, because the worker may finish the moment the device is told to stop. For the second I ask Canceled, and only when the run has no result and the flag is not set. That order matters: CancelMeasurement blocks until the worker is done, so the worker should not query a dialog that may belong to the blocked thread.

Calling Canceled at the end of a run is a new use of that member, and SpectroDeviceBase2 overrides it. Its form may already be gone by then, so I guard the call and read an exception as "not canceled". An exception escaping from the worker's catch would be far worse than an imprecise outcome. It still has to be checked that the override does not keep a true answer from an earlier run, since that would label a later failure as canceled.

A cancel that comes too late should not rewrite history. If the data was turned into XML despite the request, the caller gets that XML, and the outcome should agree with it. So Succeeded is never replaced by Canceled. In the other direction, when a canceled run ends in an exception, I report Canceled and drop the error, because it is most likely just the consequence of the abort and a host would only show it by mistake.

The worker writes this state and the host reads it from another thread, so the three fields are volatile. EndRun writes the error first and the outcome second, which means a reader who sees Failed also finds the matching error. In the worker, the outcome is recorded inside the try or the catch, before the finally block that follows, so a host can already rely on it when the result reaches it. A lock would add nothing here, as no decision depends on changing both values at once.

Two things I leave alone. If a second run is started while the first is still going, the state describes only one of them; I see it as the latest run on the object and do not try to track several. Spot readings stay out too, because they are single calls that answer their caller directly rather than runs that end later.

Tests can use a small subclass whose DoMeasurement is scripted. They should pin down None on a fresh object, Failed with the same exception instance after a throw, NoData with a null error after a null, and Canceled both through CancelMeasurement and through a Canceled override that returns true. A throwing Canceled override must still leave Failed, and a run that returns data after a cancel must read Succeeded. For MeasureManaged I would also assert that the original exception still reaches the caller, and that a call on a device that is not initialized leaves the earlier outcome in place.

@@ -65,6 +65,37 @@
         private ushort _angle = 0;
         private bool _isSampleMeasurement;
         private bool m_bSpotMeasurementOpen = false;
+
+        /// <summary>
+        /// State of the latest chart or template run, as reported by LastMeasurementOutcome.
+        /// </summary>
+        public enum MeasurementOutcome
+        {
+            /// <summary>No run has been started on this object yet.</summary>
+            None,
+            /// <summary>A run has been started and has not ended.</summary>
+            Running,
+            /// <summary>The device data was read and converted for the caller.</summary>
+            Succeeded,
+            /// <summary>The run was canceled and produced no result.</summary>
+            Canceled,
+            /// <summary>The device returned nothing, without an exception or a cancel.</summary>
+            NoData,
+            /// <summary>An exception ended the run; see LastMeasurementError.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Written by the measuring thread and read from others. EndRun writes the error before
+        /// the outcome, so a reader that sees Failed also finds the matching error.
+        /// </summary>
+        private volatile MeasurementOutcome _lastOutcome = MeasurementOutcome.None;
+        private volatile Exception _lastError = null;
+        /// <summary>
+        /// Set by CancelMeasurement and cleared when the next run begins.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
+
         public abstract bool CreateFormObject();
         public abstract QUARORIO.Measurement.MeasurementDataWrapper DoMeasurement();
         protected abstract bool Canceled();
@@ -145,6 +176,29 @@
         }
         
           
+        /// <summary>
+        /// Tells how the latest chart or template run ended. It is already final when the chart
+        /// result is delivered, so a caller can read it inside its MeasurementResult callback.
+        /// </summary>
+        public MeasurementOutcome LastMeasurementOutcome
+        {
+            get
+            {
+                return _lastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the latest run; null unless the outcome is Failed.
+        /// </summary>
+        public Exception LastMeasurementError
+        {
+            get
+            {
+                return _lastError;
+            }
+        }
+
         public virtual bool SetTemplate(string templateFileName)
         {
             // Passing the current name again returns success without reloading the chart or
@@ -356,11 +410,16 @@
             // worker thread through MeasurementResult.
             _measureThread = new System.Threading.Thread(this.AsyncMeasurement);
             _measureThread.Name = "asyncMeasurement";
+            // Begun here and not on the worker, so the outcome of the previous run is gone by the
+            // time Measure returns.
+            BeginRun();
             _measureThread.Start();
         }       
 
         public void CancelMeasurement()
         {
+            // Noted before the abort, because the run may end as soon as the device is stopped.
+            _cancelRequested = true;
             // Asks the device to stop, then blocks until the worker thread has finished, including
             // its result callback.
             AbortMeasurement();
@@ -461,7 +520,8 @@
                     throw new InvalidOperationException();
                 }
 
-                QUARORIO.Measurement.MeasurementDataWrapper measurementData = DoMeasurement();
+                BeginRun();
+                QUARORIO.Measurement.MeasurementDataWrapper measurementData = DoTrackedMeasurement();
                 _labResult[] labResults = new _labResult[measurementData.GetSize()];
                 for (int i = 0; i < measurementData.GetSize(); i++)
                 {
@@ -477,7 +537,13 @@
                     labResults[i].a = lab[1];
                     labResults[i].b = lab[2];
                 }
+                EndRun(MeasurementOutcome.Succeeded, null);
                 return labResults;
+            }
+            catch (Exception ex)
+            {
+                EndRun(MeasurementOutcome.Failed, ex);
+                throw;
             }
             finally
             {
@@ -629,6 +695,65 @@
         }
         #endregion
 
+        private void BeginRun()
+        {
+            _cancelRequested = false;
+            _lastError = null;
+            _lastOutcome = MeasurementOutcome.Running;
+        }
+
+        /// <summary>
+        /// Runs DoMeasurement and closes the run as NoData when it returns null. The null is
+        /// passed on, so callers still fail on it as they do on any missing data.
+        /// </summary>
+        private QUARORIO.Measurement.MeasurementDataWrapper DoTrackedMeasurement()
+        {
+            QUARORIO.Measurement.MeasurementDataWrapper measurementData = DoMeasurement();
+            if (measurementData == null)
+            {
+                EndRun(MeasurementOutcome.NoData, null);
+            }
+            return measurementData;
+        }
+
+        /// <summary>
+        /// Records how the current run ended. Only the first call after BeginRun counts.
+        /// </summary>
+        private void EndRun(MeasurementOutcome outcome, Exception error)
+        {
+            if (_lastOutcome != MeasurementOutcome.Running)
+            {
+                return;
+            }
+            // A result that was produced stays a success even if a cancel came in too late.
+            if (outcome != MeasurementOutcome.Succeeded && WasCanceled())
+            {
+                outcome = MeasurementOutcome.Canceled;
+                error = null;
+            }
+            _lastError = error;
+            _lastOutcome = outcome;
+        }
+
+        private bool WasCanceled()
+        {
+            // CancelMeasurement blocks its caller until the worker ends, so the device is not
+            // asked in that case.
+            if (_cancelRequested)
+            {
+                return true;
+            }
+            try
+            {
+                return Canceled();
+            }
+            catch (Exception)
+            {
+                // The device dialog may be gone already; the run then keeps its own outcome.
+                return false;
+            }
+        }
+
         /// <summary>
         /// Worker body started by the chart Measure; it always tries to deliver a result, which is
         /// an empty string when DoMeasurement throws or returns null.
@@ -643,12 +768,16 @@
             try
             {
               
-                QUARORIO.Measurement.MeasurementDataWrapper measurementData = DoMeasurement();
+                QUARORIO.Measurement.MeasurementDataWrapper measurementData = DoTrackedMeasurement();
                 measurementData.SetResultState((uint)QUARORIO.Measurement.MeasurementDataWrapper.ResultState.Ok);
                 xmlResults = measurementData.GetXml();
-            }
-            catch (Exception)
-            {
+                EndRun(MeasurementOutcome.Succeeded, null);
+            }
+            catch (Exception ex)
+            {
+                // Has no effect after a null result, which is already recorded as NoData or
+                // Canceled.
+                EndRun(MeasurementOutcome.Failed, ex);
             }
             finally
             {
